SetSwitchState can leave a settings toggle showing two different states. When an animated change is asked for and the knob has no UITweener, the green indicator flips but the knob stays where it was. When the knob is placed without animation while its tweener is still running, the tweener is left going and can carry the knob away from the position just set.

After every call, knob and indicator should agree on the requested state. An animated request without a tweener should place the knob directly, and a direct placement should end any animation in progress. Animated toggles that have a tweener should behave as they do now.

SetSwitchState has one job: given bOpen, make the toggle look open or closed. It has two visible parts to bring into line, the knob in trans and the green indicator in greenObj. The indicator part is simple and always right, because greenObj.SetActive(bOpen) runs whenever there is an indicator. The knob part depends on bTween and on what sits on the knob object, and two of its paths do not deliver the requested state.

The first is the animated path. With bTween true, the code looks up a UITweener on the knob and calls tween.Play(bOpen) if it finds one. If it finds none, nothing happens to the knob at all: the null check has no alternative, and the code that sets localPosition belongs only to the branch where bTween is false. Execution then falls through to the indicator, which does change. The toggle ends up half switched.

With values: initPos is (30,0,0), the knob sits at x = 30 because the setting is open, there is no UITweener, and the call comes in with bOpen false and bTween true. Under the present lines the knob stays at x = 30 while the green indicator is turned off. A player sees an open knob with a closed light. Under the new lines the missing tweener leads to a direct placement, so the knob goes to (-30,0,0) and the indicator goes off, which is the same picture that bTween false gives.

The second is the direct path. With bTween false, the code computes the position from initPos, mirrors x when closed and assigns localPosition. It never looks at the tweener. If an earlier animated call is still playing, that tweener remains enabled. A UITweener that moves the knob writes its position on each update, so it most likely overwrites the value just assigned on the next frame and carries on to the end it was heading for.

Take the same initPos and a knob halfway through opening. A call arrives with bOpen false and bTween false, for example because the panel refreshes itself from stored values. Today x is set to -30 and the indicator goes off, but the tweener keeps running forward and the knob probably finishes at the open end. With the new lines the tweener is disabled first and x is then set to -30, so nothing is left to move it away.

The same cure covers a tweener that is already enabled when the toggle is first shown. If a prefab leaves it switched on, it would start by itself and compete with the initial direct placement. Disabling it at that moment lets the placement stand. I don't know whether any prefab is set up that way, but the outcome is the one wanted in either case.

It matters that this is mended here and not in the controls. LockFrame, SettingAutoBuyEquip, SettingAutoLearnSkill and SettingJoinLeave all hand their own bTween straight to SetSwitchState, so they rely on the base class to sort out what the knob needs. Asking each of them to check for a tweener or stop one would repeat the same knowledge in every control. The signature stays as it is, and those calls compile unchanged.

For the missing tweener I considered treating bTween as a hard requirement and leaving the indicator alone as well. That would keep the two parts consistent, but the toggle would then ignore the request entirely, which is worse than losing an animation. Adding a UITweener at run time is no better: the class says nothing about duration, curve or end points, and those belong to whoever builds the control. Placing the knob directly needs only initPos and bOpen, both already in hand.

For the running tweener, the alternative is to let it finish by playing it toward the requested end. That contradicts what bTween false asks for, since the caller wants the state shown at once. Setting enabled to false is the plain Unity way to stop a component from updating, and it needs nothing specific from the tween library. A later animated call goes through Play, which should enable the tweener again as it does after an ordinary finished run; that is worth confirming on a real toggle.

Both direct placements need the same position, so I move the mirroring into a small private helper that takes initPos and bOpen. Only x changes sign; y and z pass through, so (30,5,0) closed becomes (-30,5,0). The stopping step gets a helper too, with its own null check, because a knob without a tweener is perfectly valid on the direct path. The lookup moves above the bTween test so that both branches work from the same tweener.

Some things deliberately stay put. With bTween true and a tweener present, the only call is still tween.Play(bOpen), with no assignment to localPosition beforehand, so the animation is not disturbed. When trans is null the knob block is skipped and the indicator still follows bOpen. An initPos with x equal to 0 still gives the same spot for both states, since there is nothing to mirror.

One limit remains. Stopping a tweener does not rewind its internal progress, so an animated change that follows a direct placement may begin from where the tweener last was and not from the knob's current spot. That can make the start of the glide look abrupt, yet it is already so today, and the end is still chosen by Play. Correcting it would mean setting the tweener's progress by hand, and I would want to check what the library version in use allows before relying on that. A stopped animation will also probably not raise its finished callback, which suits an animation that has been overruled.

The comments have to follow. The summary on SetSwitchState says that with bTween the tweener plays, and otherwise the knob sits at initPos or its mirror; it is silent about a knob with no tweener and about animation in progress. I reword it to state both rules, keep the (30,0,0) example, and extend the line about SetSwitchState in the opening comment so that the promise of agreement is written down.

A test should pin the pairing of knob and indicator. Without a tweener, calls with bTween true and bOpen false, then true, should give x = -30 and x = 30 for an initPos of (30,0,0), with the indicator inactive and then active. With a tweener playing, a direct call should leave it disabled, and the knob should still be at the assigned position some frames later. A last case should confirm that an animated call with a tweener still leaves it enabled and moving toward the requested end, including after a direct placement has stopped it.

@@ -3,7 +3,8 @@
  * XDataBaseSystemSetting on the same object. Values are then read and written as floats through
  * SystemSettingManager. Booleans are stored as 1 and 0, and ANTI_ALIASING stores the inverse.
  * SaveFloat is the single write path and reapplies the system defaults after storing.
- * SetSwitchState drives a toggle's knob and its green indicator.
+ * SetSwitchState drives a toggle's knob and its green indicator, and keeps the two in agreement
+ * whether or not the knob can be animated.
  */
 using UnityEngine;
 using selneRo.GameLogic.Others;
@@ -140,35 +141,64 @@
 
     /// <summary>
     /// With bTween, the knob's UITweener plays forward when opening and in reverse when closing.
-    /// Otherwise the knob sits at initPos when open and is mirrored on x when closed, so (30,0,0)
-    /// becomes (-30,0,0). The green indicator follows bOpen even when trans is null.
+    /// Without bTween, or when the knob has no UITweener, the knob is placed at once: at initPos when
+    /// open and mirrored on x when closed, so (30,0,0) becomes (-30,0,0). Placing the knob without
+    /// bTween also stops an animation that is still running, so it cannot move the knob afterwards.
+    /// The green indicator follows bOpen even when trans is null.
     /// </summary>
     public void SetSwitchState(Transform trans, Vector3 initPos, GameObject greenObj, bool bOpen, bool bTween)
     {
         if (trans)
         {
+            UITweener tween = trans.GetComponent<UITweener>();
             if (bTween)
             {
-                UITweener tween = trans.GetComponent<UITweener>();
                 if (tween != null)
                 {
                     tween.Play(bOpen);                    
+                }
+                else
+                {
+                    // Nothing can animate the knob, so place it directly; otherwise only the
+                    // green indicator would change.
+                    trans.localPosition = GetSwitchKnobPosition(initPos, bOpen);
                 }
             }
             else
             {
-                Vector3 pos = initPos;
-                if (!bOpen)
-                {
-                    pos.x = pos.x * -1.0f;
-                }
-                trans.localPosition = pos;
+                // Stop first, or a tweener still in motion would overwrite the position set here.
+                StopSwitchTween(tween);
+                trans.localPosition = GetSwitchKnobPosition(initPos, bOpen);
             }
         }
 
         if (greenObj)
         {
             greenObj.SetActive(bOpen);
+        }
+    }
+
+    /// <summary>
+    /// Resting position of the knob: initPos when open, mirrored on x when closed. y and z are kept.
+    /// </summary>
+    private static Vector3 GetSwitchKnobPosition(Vector3 initPos, bool bOpen)
+    {
+        Vector3 pos = initPos;
+        if (!bOpen)
+        {
+            pos.x = pos.x * -1.0f;
+        }
+        return pos;
+    }
+
+    /// <summary>
+    /// Halts the knob's animation where it is. A knob without a tweener is valid and needs nothing.
+    /// </summary>
+    private static void StopSwitchTween(UITweener tween)
+    {
+        if (tween != null)
+        {
+            tween.enabled = false;
         }
     }
 
